The schema step that adds the particle size columns, the acquisition tile tables and the measured point bounds view fails on any database that already holds one of those objects, although the same step already tolerates an existing deportment table. A database left half upgraded, or prepared partly by other means, therefore cannot move forward. The step should complete on such databases, keep tables, columns and rows that are already there, and give an empty starting point the same schema as today.

The Up method does five things in sequence: it adds LongAxis and EquivalentEllipseLength to ParticleCompositionProperty, creates AcquisitionTile, creates AcquisitionTilePartVisible, creates the MeasurementPointGlobalPosition view, and finally creates CompositionalRangeDeportment. Only the last one asks Schema.Table whether the table is already there. The others are issued unconditionally, so the database rejects the first one whose target exists and the run stops there. The guard at the end is then of little use, because a database in a mixed state may never get past the earlier statements.

Such a state is not far-fetched. The existing check on the deportment table already concedes that this schema can be partly present before the migration runs. The other route is an interrupted run: where an engine does not roll back schema statements, or the migration runs without a transaction, the early objects stay behind while the version is not recorded. The next attempt then trips over its own earlier work, and somebody has to remove columns or tables by hand before the upgrade can go on.

I take the approach the method itself suggests and put the same kind of existence check in front of each table. The alternative of dropping and recreating the tables would also get past the error, but it would throw away stored tiles and visible parts, which an upgrade must not do. Catching the database error is worse still, since these calls describe work for the runner and the failure would surface elsewhere, and a swallowed error could hide a real fault.

The two columns need separate checks. Suppose ParticleCompositionProperty already has LongAxis but not EquivalentEllipseLength. Today the migration asks for LongAxis again and fails, so the second column never arrives. With one check per column, LongAxis is skipped, EquivalentEllipseLength is added as a nullable double, and the method moves on to the tiles. A single check covering both would either fail on the one that exists or silently leave the other missing.

The view is different, because the fluent schema queries cover tables and columns but offer no direct question about views. It also holds no rows of its own, only a selection from PixelClassifications, so replacing it loses no data. I therefore drop it if it exists and then create it from the unchanged definition. That also leaves the database with exactly the bounds this migration describes, even if an older view of that name selects something else. I keep the drop as a separate Execute.Sql call because some engines insist that CREATE VIEW stands alone in its batch. The IF EXISTS form is understood by the common engines in current versions, but the oldest server version in use still has to be checked.

As a second example, take a database where AcquisitionTile exists with a thousand rows and nothing else from this step does. Today both columns are added and then creating AcquisitionTile fails. Under the new logic both columns are added, AcquisitionTile and its thousand rows are left alone, and AcquisitionTilePartVisible, the view and the deportment table follow. On a database with none of these objects every check finds nothing, the drop does nothing, and the resulting columns, tables and view are those of today.

The checks look at names only. A table called AcquisitionTile with different columns is accepted as it stands, which is the same bargain the deportment check already makes, and I say so in the class summary. Tests should pin down four starting points: none of the objects present, only LongAxis present, AcquisitionTile present with rows that must survive, and an existing view with a different selection that must end up with the current one.

@@ -7,10 +7,14 @@
     /// The tables and columns the logic migrations (tile visibility, long axis and equivalent ellipse) and the
     /// particle finder read and write: acquisition tiles with their visible parts, the particles' size measures,
     /// the measured points' global bounds as a view over the pixel classifications, and the stored element deportment.
+    /// Tables and columns that are already present, judged by name, are left as they are; the view holds no data
+    /// and is always created anew.
     /// </summary>
     [Migration(202102091230)]
     public class TileVisibilityAndSizeColumns : MreMigration
     {
+        private const string DropMeasurementPointGlobalPositionSql = "DROP VIEW IF EXISTS MeasurementPointGlobalPosition";
+
         private const string CreateMeasurementPointGlobalPositionSql = @"CREATE VIEW MeasurementPointGlobalPosition AS
     SELECT Id AS MeasuredPointId,
         GlobalRepresentedRegionBounds_MinX AS MinX, GlobalRepresentedRegionBounds_MinY AS MinY,
@@ -21,25 +25,37 @@
 
         public override void Up()
         {
-            Alter.Table("ParticleCompositionProperty")
-                .AddColumn("LongAxis").AsDouble().Nullable()
-                .AddColumn("EquivalentEllipseLength").AsDouble().Nullable();
-            Create.Table("AcquisitionTile")
-                .WithColumn("Id").AsGuid().NotNullable().PrimaryKey()
-                .WithColumn("TileSetId").AsGuid().NotNullable()
-                .WithColumn("TileIdX").AsInt32().NotNullable()
-                .WithColumn("TileIdY").AsInt32().NotNullable()
-                .WithColumn("BoundsX").AsInt32().NotNullable()
-                .WithColumn("BoundsY").AsInt32().NotNullable()
-                .WithColumn("BoundsWidth").AsInt32().NotNullable()
-                .WithColumn("BoundsHeight").AsInt32().NotNullable();
-            Create.Table("AcquisitionTilePartVisible")
-                .WithColumn("Id").AsGuid().NotNullable().PrimaryKey()
-                .WithColumn("AcquisitionTileId").AsGuid().NotNullable()
-                .WithColumn("X").AsInt32().NotNullable()
-                .WithColumn("Y").AsInt32().NotNullable()
-                .WithColumn("Width").AsInt32().NotNullable()
-                .WithColumn("Height").AsInt32().NotNullable();
+            if (!Schema.Table("ParticleCompositionProperty").Column("LongAxis").Exists())
+            {
+                Alter.Table("ParticleCompositionProperty").AddColumn("LongAxis").AsDouble().Nullable();
+            }
+            if (!Schema.Table("ParticleCompositionProperty").Column("EquivalentEllipseLength").Exists())
+            {
+                Alter.Table("ParticleCompositionProperty").AddColumn("EquivalentEllipseLength").AsDouble().Nullable();
+            }
+            if (!Schema.Table("AcquisitionTile").Exists())
+            {
+                Create.Table("AcquisitionTile")
+                    .WithColumn("Id").AsGuid().NotNullable().PrimaryKey()
+                    .WithColumn("TileSetId").AsGuid().NotNullable()
+                    .WithColumn("TileIdX").AsInt32().NotNullable()
+                    .WithColumn("TileIdY").AsInt32().NotNullable()
+                    .WithColumn("BoundsX").AsInt32().NotNullable()
+                    .WithColumn("BoundsY").AsInt32().NotNullable()
+                    .WithColumn("BoundsWidth").AsInt32().NotNullable()
+                    .WithColumn("BoundsHeight").AsInt32().NotNullable();
+            }
+            if (!Schema.Table("AcquisitionTilePartVisible").Exists())
+            {
+                Create.Table("AcquisitionTilePartVisible")
+                    .WithColumn("Id").AsGuid().NotNullable().PrimaryKey()
+                    .WithColumn("AcquisitionTileId").AsGuid().NotNullable()
+                    .WithColumn("X").AsInt32().NotNullable()
+                    .WithColumn("Y").AsInt32().NotNullable()
+                    .WithColumn("Width").AsInt32().NotNullable()
+                    .WithColumn("Height").AsInt32().NotNullable();
+            }
+            Execute.Sql(DropMeasurementPointGlobalPositionSql);
             Execute.Sql(CreateMeasurementPointGlobalPositionSql);
             // The element deportment the classification stores per mineral (BulkMIneralogyFactory reads it back).
             if (!Schema.Table("CompositionalRangeDeportment").Exists())
